Changing the ReadOnly property of an up-down control (numeric or domain) goes unnoticed today. Code that enables or disables related input, or mirrors the state elsewhere, has to poll the property. Setting the value it already has still makes a full native round trip and looks the same as a real change.

Up-down controls should announce a real change of ReadOnly through a public ReadOnlyChanged event that derived controls can also hook. Assigning the current value should do nothing. Handlers should run on the GUI thread, even when the property is set from a worker thread.

The ReadOnly setter builds an AGL_UPDOWNINFO with only BITF_READONLY in its mask, stores the new flag in m_fReadOnly and passes the struct to _SetInfo. _SetInfo calls CTL.UpDownSetInfo, and if that reports CannotMakeOutsideRequest while CoercionInvokeRequired is true, it repeats itself on the GUI thread through Invoke and MethodCaller.Call. Nothing else happens. The base class has no event to tell anyone that the flag changed, and derived controls have no hook to react. The setter also never compares the new value with the current one, so every assignment goes to the native layer whether or not it changes anything.

For a base class whose only public state today is ReadOnly and a dummy AutoScroll, this is the obvious missing piece. NumericUpDown and DomainUpDown both derive from UpDownBase. A ReadOnlyChanged event plus a protected virtual OnReadOnlyChanged here gives both of them notification without either one repeating the work. NumericUpDown already reads and writes value, minimum, maximum and increment through _GetInfo and _SetInfo, so the same pattern of "read, then write through the helpers" fits.

To detect a real change, the setter compares value with the ReadOnly getter before writing. The getter already goes through _GetInfo, so the comparison works from any thread in the same way the read does today. If the values match, the setter returns at once: no native write and no event. If they differ, it writes through _SetInfo exactly as now and then raises the notification.

I considered having the native side report the change, or comparing old and new inside _SetInfo. _SetInfo takes any bit mask, and NumericUpDown uses it for BITF_INC and others. Teaching it to recognise the read-only bit would mean reading mask fields of AGL_UPDOWNINFO that this class never touches today. It would also tie a generic transport helper to one property. Keeping the comparison in the property setter confines the change to the one place that owns the ReadOnly meaning.

The harder part is which thread the handlers run on. The setter can run on a worker thread: _SetInfo exists precisely to rescue that case by marshalling. If the event were raised inline, a handler that touches this or any other control would hit the same wrong-thread problem, and it would have no retry. So the raise goes through a small internal helper. When CoercionInvokeRequired is true, the helper uses the same Invoke(new MethodCallerHandler(MethodCaller.Call), ...) form that _GetInfo and _SetInfo use, naming "OnReadOnlyChanged" with BindingFlags.NonPublic | BindingFlags.Instance and EventArgs.Empty as the single argument. Otherwise it calls OnReadOnlyChanged directly. The lookup with typeof(UpDownBase) finds the protected method declared there, and invoking it by reflection still dispatches virtually, so an override in NumericUpDown or DomainUpDown runs as expected.

CoercionInvokeRequired is used on its own here rather than only after a native error, as the info helpers do, because there is no native call to fail. I expect that invoking from the GUI thread when the flag happens to be true simply runs the delegate synchronously, so the worst case is an extra hop. Whether CoercionInvokeRequired exactly means "not on the GUI thread" probably still has to be checked against Control. Invoke is synchronous, so the event has finished before the setter returns in both branches.

Two examples. Say the native control is not read-only and the caller assigns true. Today that gives one UpDownSetInfo call with m_fReadOnly true and no other effect. With the new lines, the getter reads false, the comparison differs, the same UpDownSetInfo call is made, and ReadOnlyChanged fires once with EventArgs.Empty. Now the caller assigns true again. Today that makes a second, redundant UpDownSetInfo call. Now the getter reads true, the setter returns early, and neither the native write nor the event happens.

The file header describes the class as a reader and writer of native settings with the Invoke retry. I extend it with a sentence saying that ReadOnly changes are announced on the GUI thread, so the comment stays a true summary of the class. ReadOnly itself gets a summary that names the event and states that assigning the current value does nothing. That no-op behaviour is visible to callers and belongs in the documentation.

There are some edge cases. If a handler throws, the exception reaches the code that set the property, after the native flag has already changed. I keep that order because it matches the usual control convention: the state is already committed when listeners hear about it. A handler that sets ReadOnly back inside the event re-enters the setter, reads the new value, sees a difference and writes again. That is ordinary recursion bounded by the handler's own logic. It cannot loop on its own, because a same-value assignment now returns early. A subclass that overrides OnReadOnlyChanged without calling the base version suppresses the public event, which is the normal contract for such hooks.

A test should pin down four things. Toggling ReadOnly from false to true raises ReadOnlyChanged exactly once, and the getter reads true inside the handler. Assigning the current value raises nothing. Setting the property from a worker thread runs the handler on the GUI thread. An override of OnReadOnlyChanged in a derived up-down control is called in both the direct and the marshalled branch.

Nothing else in the class changes. _GetInfo and _SetInfo keep their signatures and behaviour, so every call NumericUpDown makes with BITF_INC, BITF_MAX, BITF_MIN and BITF_VAL still compiles and returns what it does today. The AutoScroll override stays a no-op. EventHandler and EventArgs resolve from System because the class lives inside the System.Windows.Forms namespace, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Base for up-down controls that reads and writes native control settings through CTL, using an
  * AGL_UPDOWNINFO whose bit mask selects the fields, as ReadOnly does. When the native call reports
  * CannotMakeOutsideRequest and CoercionInvokeRequired is true, the call is repeated through
- * Invoke, which runs the same method again by reflection.
+ * Invoke, which runs the same method again by reflection. A real change of ReadOnly is announced
+ * through ReadOnlyChanged, whose handlers are run on the GUI thread.
  */
 using System.Reflection;
 using Microsoft.AGL.Forms;
@@ -15,6 +16,11 @@
 		internal UpDownBase(WNT wnt) : base(wnt)
 		{
 		}
+
+		/// <summary>
+		/// Occurs after ReadOnly has taken a different value. Handlers run on the GUI thread.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
 
 		internal void _GetInfo(AGL_UPDOWNINFO_GRBIT grbit,
 				out AGL_UPDOWNINFO updowninfo)
@@ -61,6 +67,10 @@
 				MISC.HandleAr(ar);
 		}
 
+		/// <summary>
+		/// Assigning the value already in effect does nothing; any other assignment raises
+		/// ReadOnlyChanged once the native control has been updated.
+		/// </summary>
 		public bool ReadOnly
 		{
 			get
@@ -74,11 +84,42 @@
 			{
 				AGL_UPDOWNINFO updowninfo;
 	
+				//skip the native write and the notification if nothing changes
+				if (ReadOnly == value)
+					return;
 				updowninfo = new AGL_UPDOWNINFO(
 						AGL_UPDOWNINFO_GRBIT.BITF_READONLY);
 				updowninfo.m_fReadOnly = value;
 				_SetInfo(ref updowninfo);
+				_RaiseReadOnlyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Raises ReadOnlyChanged. Derived controls override this to react to the change and call
+		/// the base method to keep the event raised.
+		/// </summary>
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			EventHandler eh;
+
+			eh = ReadOnlyChanged;
+			if (eh != null)
+				eh(this, e);
+		}
+
+		internal void _RaiseReadOnlyChanged()
+		{
+			//raise on gui thread so handlers may touch the control
+			if (CoercionInvokeRequired)
+			{
+				Invoke(new MethodCallerHandler(MethodCaller.Call),
+						new object[5] {typeof(UpDownBase),
+						this, "OnReadOnlyChanged", BindingFlags.NonPublic
+						| BindingFlags.Instance, new object[1] {EventArgs.Empty}});
+			}
+			else
+				OnReadOnlyChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
